The power attack test checks the screen placement of only one of its three markers, taking whichever one the tag lookup returns first. A marker left off its point on the turtle can pass unnoticed. Every marker should be checked, and a failure should say which point is off.

After the power attack click, the test waits 0.3 seconds and picks a single marker with GameObject.FindWithTag("Target"). It projects that marker's inSidePlacement point on the turtle through Camera.main.WorldToScreenPoint and asserts that the marker's image lies within 2 screen units. Three markers are placed, and the test has just asserted that count, so two of them are never checked. Which one gets checked depends on lookup order. This matters most because the turtle sits under a herd turned 90 degrees: a placement bug that hits only some points, or that hits only markers placed after the first, would slip through. When the single check does fail, the bare Assert.True gives no hint which point was wrong.

I want every marker checked the same way. I move the projection and distance check into a small static helper beside UnderTurnedParent and Choose, which with StartWith are the other fight helpers. It takes the enemy and a PowerAttackTarget and puts the marker's inSidePlacement name in the assertion message. The test then loops over FindGameObjectsWithTag("Target") and calls the helper for each marker. I considered just widening the inline code into a loop. The helper keeps the test body readable, and it also carries the message.

The check itself stays exactly as strict: the same world-to-screen projection, the same rectTransform position and the same "< 2" bound. Only the number of markers it covers grows. At this point Time.timeScale is 0.01, but the loop runs in the test and not over frames, so that does not affect it. The marker clicks that follow still use Play.Click("PowerAttackTarget(Clone)") and are unchanged. The comment that said "a marker must sit" has to say that each marker must.

For example, suppose three markers are placed and the second one's point lands 10 screen units off. Today the test passes whenever FindWithTag happens to return the first or third marker. With the loop it fails every run, and the message starts with that marker's placement name followed by "marker is off its point".

@@ -38,6 +38,13 @@
 		herd.transform.position = animal.transform.position;
 		herd.transform.rotation = Quaternion.Euler(0, 90, 0);
 		animal.transform.parent = herd.transform;
+	}
+
+	// A power attack marker must sit within 2 screen units of its named point on the enemy.
+	static void AssertOnItsPoint(GameObject enemy, PowerAttackTarget marker)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(enemy.transform.Find(marker.inSidePlacement).position);
+		Assert.True(Vector3.Distance(point, marker.TargetMarkImage.rectTransform.position) < 2, marker.inSidePlacement + " marker is off its point");
 	}
 
 	static void Choose(GameObject enemy)
@@ -125,8 +132,8 @@
 		UnderTurnedParent(Turtle.gameObject);
 		Play.SwimTo(new Vector3(0, 20, 28));
 		// In reach it places three markers, spends the charge, shows the lock, hides the controls
-		// and by 0.3 seconds slows time to 0.01; a marker must sit within 2 screen units of its
-		// named point on the turtle.
+		// and by 0.3 seconds slows time to 0.01; each of the markers must sit within 2 screen units
+		// of its named point on the turtle.
 		Play.Click("PowerAttack");
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Target").Length);
 		Assert.Equal(0, UserPrefs.PowerAttack);
@@ -134,9 +141,10 @@
 		Assert.False(Play.Find("Controlls").activeSelf);
 		Play.Wait(0.3f);
 		Assert.Equal(0.01f, Time.timeScale);
-		PowerAttackTarget marker = GameObject.FindWithTag("Target").GetComponent<PowerAttackTarget>();
-		Vector3 point = Camera.main.WorldToScreenPoint(Turtle.transform.Find(marker.inSidePlacement).position);
-		Assert.True(Vector3.Distance(point, marker.TargetMarkImage.rectTransform.position) < 2);
+		foreach (GameObject t in GameObject.FindGameObjectsWithTag("Target"))
+		{
+			AssertOnItsPoint(Turtle.gameObject, t.GetComponent<PowerAttackTarget>());
+		}
 
 		// The first marker click empties the turtle's pack and the second kills it.
 		Play.Click("PowerAttackTarget(Clone)");
